Upload and Download in MongoGridFS hold a whole file in memory. Upload reads the complete local file into one array before storing anything, so memory grows with file size and files beyond the platform's limit for reading into one array cannot be stored at all. Download collects every chunk before writing the first byte.

Both should work through a file piece by piece, with memory use that does not depend on its size. Stored documents must keep their present layout, and a download that breaks off while fetching must still leave an existing local file untouched.

Upload starts with File.ReadAllBytes and then slices the array into chunks of ChunkSize, which is 255 * 1024, or 261120 bytes. Each slice is copied into its own array, so the full content stays in memory for the entire series of inserts although only one slice is needed at a time. Files over 2 GB fail outright, because ReadAllBytes refuses them, and the int offset could not address them either. Download has the mirror problem: ToList on the chunk query pulls in every chunk document before the output stream exists. GridFS splits files up precisely to avoid this, so the chunk layout is already there and only the local side ignores it.

For Upload I open the file with File.OpenRead and fill one chunk at a time. Stream.Read may return fewer bytes than requested, and storing whatever a single call returns could produce short chunks in the middle of a file, which breaks the layout other GridFS readers rely on. So a small helper keeps reading until the chunk is full or the stream ends, then trims the array to the bytes it got. Every chunk gets a fresh array, so nothing handed to BsonBinaryData is overwritten later.

The length in the file document can no longer come from an array, so I sum the chunk sizes as they are inserted. I prefer that to asking the stream for its length up front: if the file changes while it is being read, the recorded length still matches what is stored. It is a long, as the stored field already is. The file document still goes in last, so the guarantee in the comment above that insert holds.

Take a file of 600000 bytes. Today it becomes a 600000-byte array and then chunks 0, 1 and 2 of 261120, 261120 and 77760 bytes, with length 600000. With chunked reading the three documents and the length are identical, but no array exceeds 261120 bytes. A file of exactly 522240 bytes gives two full chunks both ways; the third read returns an empty array and ends the loop without inserting an empty chunk. An empty file still gets no chunks and a length of 0.

For Download, replacing ToList with ToEnumerable makes the driver hand over documents batch by batch as the loop asks for them. Memory is then bounded by a batch rather than by one chunk, which is still independent of file size. The filter and the ascending sort on n stay the same. That sort is the server's work, and whether an index supports it for very large files still has to be checked; it is the same question as today.

That change alone would introduce a regression. At present all chunks have arrived before File.Create truncates the local file, so a lost connection leaves an existing copy alone. With lazy fetching the connection could drop halfway through an overwritten file. I therefore collect the chunks in a temporary file opened with DeleteOnClose, and only once the loop has finished do I create the local file and copy the content over. If fetching throws, disposing the stream removes the temporary file. I put it in the system's temporary directory rather than beside the target, so a caller who may write the target but not create files next to it still succeeds. The price is temporary disk space equal to the file's size.

One failure case shifts on the upload side. A local read error used to occur before any insert; now it can come after some chunks are stored. Those chunks have no file document, so Exists and Download never find them, which is the same state a failed insert leaves behind today. The local file also stays open for the length of the upload. I accept both. Method signatures do not change, so MongoRepository, which constructs this class and exposes it as GridFS, needs nothing.

Tests should pin the boundaries: an empty file, one byte, exactly one chunk, one chunk plus a byte, and exactly two chunks, each checked for chunk sizes, consecutive n values, recorded length and a byte-for-byte round trip. One more should make the chunk cursor fail after its first batch and confirm that an existing local file keeps its old content.

@@ -26,20 +26,37 @@
 
         public void Upload(string localFileName, string remoteFileName)
         {
-            var data = File.ReadAllBytes(localFileName);
             var id = ObjectId.GenerateNewId();
-            for (int n = 0, offset = 0; offset < data.Length; n++, offset += ChunkSize)
+            long length = 0;
+            using (var stream = File.OpenRead(localFileName))
             {
-                var chunk = new byte[Math.Min(ChunkSize, data.Length - offset)];
-                Array.Copy(data, offset, chunk, 0, chunk.Length);
-                _chunks.InsertOne(new BsonDocument { { "files_id", id }, { "n", n }, { "data", new BsonBinaryData(chunk) } });
+                var chunk = ReadChunk(stream);
+                for (var n = 0; chunk.Length > 0; n++)
+                {
+                    _chunks.InsertOne(new BsonDocument { { "files_id", id }, { "n", n }, { "data", new BsonBinaryData(chunk) } });
+                    length += chunk.Length;
+                    chunk = ReadChunk(stream);
+                }
             }
             // The file document goes in last, so a file is never found before all its chunks are stored.
             _files.InsertOne(new BsonDocument
             {
-                { "_id", id }, { "length", (long)data.Length }, { "chunkSize", ChunkSize },
+                { "_id", id }, { "length", length }, { "chunkSize", ChunkSize },
                 { "uploadDate", DateTime.UtcNow }, { "filename", remoteFileName }
             });
+        }
+
+        // One Read may return fewer bytes than asked for, so this reads on until the chunk is full or the stream ends.
+        private static byte[] ReadChunk(Stream stream)
+        {
+            var chunk = new byte[ChunkSize];
+            int count = 0, read;
+            while (count < chunk.Length && (read = stream.Read(chunk, count, chunk.Length - count)) > 0)
+            {
+                count += read;
+            }
+            Array.Resize(ref chunk, count);
+            return chunk;
         }
 
         public void Download(string localFileName, string remoteFileName)
@@ -51,13 +68,22 @@
                 throw new FileNotFoundException("GridFS file not found", remoteFileName);
             }
             var chunks = _chunks.Find(Builders<BsonDocument>.Filter.Eq("files_id", file["_id"]))
-                .Sort(Builders<BsonDocument>.Sort.Ascending("n")).ToList();
-            using (var stream = File.Create(localFileName))
+                .Sort(Builders<BsonDocument>.Sort.Ascending("n")).ToEnumerable();
+            // The chunks arrive while they are written, so they are collected in a temporary file first:
+            // a fetch that fails halfway must not damage an existing local file.
+            var tempFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            using (var stream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.ReadWrite,
+                FileShare.None, 4096, FileOptions.DeleteOnClose))
             {
                 foreach (var chunk in chunks)
                 {
                     var bytes = chunk["data"].AsBsonBinaryData.Bytes;
                     stream.Write(bytes, 0, bytes.Length);
+                }
+                stream.Position = 0;
+                using (var target = File.Create(localFileName))
+                {
+                    stream.CopyTo(target);
                 }
             }
         }
